Reading a document back from the document database only works by returning its full content as a single byte array. For large scans or attachments, that means one big allocation per read, even when the caller only passes the bytes on to a file or a response.

We want to be able to have a stored document written straight into a stream the caller supplies, with memory use that does not grow with the document. The caller must learn how many bytes were written and be able to tell an unknown document number from an empty document. Existing storing and reading must keep working as they do now.

The only read path today is GetFromStore, and its return type is byte[]. Whatever the reader delivers, the caller gets nothing until the whole document sits in one contiguous array. For a small letter that is fine. For a large scan it means an allocation as big as the document, and anything beyond roughly 85,000 bytes goes to the large object heap, which is collected rarely and fragments easily.

The cost is hard to justify when the caller only hands the bytes on. Someone writing a document to disk needs a block at a time, never the whole thing. The signature is what stands in the way, so no tuning inside GetFromStore can solve it. A second way of reading is needed, one that takes the destination as an argument.

I know that the document manager in the business layer calls both AddToStore and GetFromStore and relies on the result object and the array respectively. So neither signature may move, and GetFromStore keeps returning an array, or null when no row has the id. The new entry point, CopyFromStore, stands beside it, and the summary of GetFromStore points to it for large documents.

The simplest imaginable version would call GetFromStore and write its array to the stream. That gives the convenient signature and none of the benefit, because the full array still exists. The opposite idea, rebuilding GetFromStore on top of the stream version with a MemoryStream, is no better: the growing buffer plus the final copy would make the existing path use more memory than now. I keep the two reads separate and share only what they truly have in common.

What makes the difference is CommandBehavior.SequentialAccess. With the default behaviour SqlDataReader buffers the complete row as soon as Read is called, so fetching it in pieces afterwards would only look economical. With sequential access the column is pulled from the connection as GetBytes asks for it. The price is that columns and offsets may only be read forwards, which suits a plain copy. For that reason the new query selects Daten alone and leaves out UebungsModus, which the array version selects as well.

The copy asks GetBytes for up to COPYBLOCKSIZE bytes at the current offset, writes that many to the target and moves on until GetBytes returns zero. I set the block to 65,536 bytes, which keeps the buffer itself below the large object threshold. The offset is an Int64, as GetBytes expects, and narrowing the returned count to Int32 is safe because it can never exceed the buffer length.

Take a document of 200,000 bytes. Through GetFromStore the caller receives one array of 200,000 bytes. Through CopyFromStore the target receives three full blocks, 196,608 bytes together, then one of 3,392, and the next GetBytes call returns zero and ends the loop. The result is 200,000, while the buffer on our side never exceeds 65,536 bytes. A document of exactly 65,536 bytes is one write followed by the empty read, so the boundary needs no special case.

The return value has to carry two facts, so I choose a nullable Int64. If no row has the requested number, Read is false, the method returns null and the target is untouched; this mirrors the null that GetFromStore gives for the same input. If the row exists but holds no bytes, the answer is 0. A plain Boolean would separate these cases too, but it would throw away the length, which a caller may want to check or record. A row whose Daten is NULL is also reported as 0, since GetBytes must not be called on a database null and the document number does exist.

A third path would also mean a third copy of the connection code. AddToStore and GetFromStore each build a SqlConnectionStringBuilder from ViewAccess.GetConn(), set InitialCatalog to the name in the info row, and open the connection. I move that into one private helper, OpenDokumentDB, and let all three use it, so the rule for reaching the document database is stated once.

One detail in that move matters. At present Open is called inside the using block, so a connection that fails to open is still disposed. When a helper opens the connection before returning it, the caller's using has nothing to dispose on failure. The helper therefore catches, disposes and rethrows with a bare throw, which leaves the original exception and its stack trace intact for callers. The schema upgrade stays out of the helper: UpdateDokDB remains a visible first step of each read, and CopyFromStore calls it just as GetFromStore does.

Writing to a foreign stream brings consequences worth stating. The connection stays open for as long as the target takes to accept the data, so a slow target holds it longer than the array version would. If the target throws halfway, the exception passes through, the using blocks clean up, and the target keeps whatever it already received. The method neither closes nor rewinds the stream, because it belongs to the caller; the summary says so, since someone passing a MemoryStream will otherwise wonder why reading from it yields nothing.

I leave the storing side alone apart from the shared helper. Storing in pieces would mean appending to an existing row, and whether the server permits that depends on the exact column type of Daten, which still has to be checked in the database scripts. Reading in blocks has no such dependency, because GetBytes works for any binary column. The insert therefore keeps its statement, and the stored format does not change.

Tests need a real document database. They should store arrays of 0, 1, 65,536, 65,537 and 200,000 bytes, copy each into a MemoryStream and compare both the content and the returned count with what GetFromStore returns. An unused number must give null and leave the stream empty. One more test should pass a stream already holding some bytes and confirm that the document is written after them and the stream is still usable. The existing round trip through AddToStore and GetFromStore covers the shared connection helper.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads document bytes in a separate SQL Server database, whose name comes from the
- * DokumentDBInfo row of the main entity context. Both paths first upgrade that database's schema
- * step by step to version 102. Each then opens a SqlConnection using the main connection string
+ * DokumentDBInfo row of the main entity context. Documents are read either as one byte array or
+ * block by block into a stream. All paths first upgrade that database's schema step by step to
+ * version 102. Each then opens a SqlConnection using the main connection string
  * with the catalog switched to that name. AddToStore also creates the document database when no
  * info row exists.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 
 namespace DAL
 {
@@ -23,6 +25,12 @@
         public const Int32 DBVERSION102 = 102;
 
         public const Int32 LATESTDOCDBVERSION = DBVERSION102;
+
+        /// <summary>
+        /// Number of bytes CopyFromStore reads and writes at a time. Small enough to keep the
+        /// buffer off the large object heap.
+        /// </summary>
+        private const Int32 COPYBLOCKSIZE = 65536;
 
         public class DBDokumentStoreResult
         {
@@ -58,12 +66,8 @@
             if (ddi == null)
                 throw new Exception("Dokumentarchiv nach Anlage nicht gefunden! Kontaktieren Sie bitte Ihren Kundenbetreuer!");
 
-            SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(ViewAccess.GetConn());
-            scsb.InitialCatalog = ddi.Name;
-            using (SqlConnection sqlconn = new SqlConnection(scsb.ToString()))
+            using (SqlConnection sqlconn = OpenDokumentDB(ddi))
             {
-                sqlconn.Open();
-
                 // Inserts the bytes with UebungsModus false and returns the new identity value,
                 // cast to int, as DokumentId.
                 using (SqlCommand cmd = new SqlCommand("INSERT INTO DokumentDaten(Daten, UebungsModus) VALUES(@Daten, @UebungsModus); SELECT cast(SCOPE_IDENTITY() AS int)"))
@@ -80,6 +84,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens a connection to the document database named by ddi. The caller disposes it.
+        /// </summary>
+        private static SqlConnection OpenDokumentDB(DokumentDBInfo ddi)
+        {
+            SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(ViewAccess.GetConn());
+            scsb.InitialCatalog = ddi.Name;
+
+            SqlConnection sqlconn = new SqlConnection(scsb.ToString());
+            try
+            {
+                sqlconn.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                sqlconn.Dispose();
+                throw;
+            }
+            return sqlconn;
+        }
 
         private static void UpdateDokDB(DokumentDBInfo ddi)
         {
@@ -99,18 +125,15 @@
         }
 
         /// <summary>
-        /// Returns only the Daten column, or null when no row has that id.
+        /// Returns only the Daten column, or null when no row has that id. The whole document is
+        /// held in memory; CopyFromStore avoids that for large documents.
         /// </summary>
         public static byte[] GetFromStore(DokumentDBInfo dokumentDBInfo, Int32 DokumentId)
         {
             UpdateDokDB(dokumentDBInfo);
 
-            SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(ViewAccess.GetConn());
-            scsb.InitialCatalog = dokumentDBInfo.Name;
-            using (SqlConnection sqlconn = new SqlConnection(scsb.ToString()))
+            using (SqlConnection sqlconn = OpenDokumentDB(dokumentDBInfo))
             {
-                sqlconn.Open();
-
                 using (SqlCommand cmd = new SqlCommand("SELECT Daten, UebungsModus FROM DokumentDaten WHERE DokumentDatenNr = @DokumentDatenNr"))
                 {
                     cmd.Connection = sqlconn;
@@ -131,5 +154,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the Daten column to target block by block. Returns the number of bytes written,
+        /// or null when no row has that id. target is neither closed nor rewound.
+        /// </summary>
+        public static Int64? CopyFromStore(DokumentDBInfo dokumentDBInfo, Int32 DokumentId, Stream target)
+        {
+            UpdateDokDB(dokumentDBInfo);
+
+            using (SqlConnection sqlconn = OpenDokumentDB(dokumentDBInfo))
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT Daten FROM DokumentDaten WHERE DokumentDatenNr = @DokumentDatenNr"))
+                {
+                    cmd.Connection = sqlconn;
+
+                    cmd.Parameters.Add("@DokumentDatenNr", SqlDbType.Int).Value = DokumentId;
+
+                    // Without SequentialAccess the reader would buffer the complete row.
+                    using (SqlDataReader sqldr = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                    {
+                        if (!sqldr.Read())
+                            return null;
+
+                        Int64 written = 0;
+
+                        // A row without data counts as an empty document.
+                        if (sqldr.IsDBNull(0))
+                            return written;
+
+                        byte[] buffer = new byte[COPYBLOCKSIZE];
+                        Int32 count;
+                        while ((count = (Int32)sqldr.GetBytes(0, written, buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            written += count;
+                        }
+                        return written;
+                    }
+                }
+            }
+        }
     }
 }
